Audio sent over MADI can only be given slots one at a time, each being the lowest free slot on the connection. When earlier streams have left gaps, the left and right channels of a stereo signal can land far apart, which makes them awkward to pick up as a pair at the far end. It should be possible to allocate a stereo pair on two neighbouring slots, left first, using the lowest such pair. If there is none, neither channel should get a slot. Two channels that cannot form a pair on one connection should be refused. Single-channel allocation must behave as it does now.

Today `AllocateAudioSlot` asks the node which slots are used on the specification's transmit connection, subtracts them from the full range of 0 to 63, and assigns the first entry of what is left. That is right for one mono stream. It knows nothing about a second channel, though, so a caller with a stereo signal has to call it twice and accept whatever two slots come out.

Take a connection where slots 0, 2, 3 and 5 are in use. The free list starts 1, 4, 6, 7. The left channel gets 1, and once that counts as used the right channel gets 4, with two slots belonging to other streams between them. With the pair allocation, 1 is passed over because 2 is taken, 4 is passed over because 5 is taken, and the pair becomes 6 and 7. On an empty connection the pair is simply 0 and 1.

I want this as one operation rather than a hint on the single-slot method. If a caller placed the left channel first and then asked for the next slot up, it could succeed on the left and fail on the right, leaving a slot to hand back. Choosing both from one free list before assigning anything avoids that: either an index with a free neighbour exists and both `Slot` values are set, or false is returned and neither specification has been touched.

Both operations need the same free list, so I move that calculation into a private helper, `GetFreeAudioSlots`, which both call. The used slots may be unknown, which shows up as a null from `GetSlotsAllocatedOnConnection`. The helper passes that on as null, and each caller turns it into false. For the single slot the outcome stays the same in all three cases: unknown usage gives false, a full connection gives false, and otherwise the lowest free slot is assigned. The comments that spoke of returning false at the point of calculation have to move or change with it.

The search leans on the list being ascending. The range is generated in order and `Except` yields the survivors in that order, which the existing choice of `freeSlots[0]` as the lowest already relies on. So when a slot's successor is also free, it is the very next entry, and reading `leftIndex + 1` is safe. The top end needs no special case: 64 is never in the list, so slot 63 can be a right channel but never a left one. If only the odd slots are free, the single allocation still gives 1, while the pair allocation returns false.

The free list belongs to one node and one transmit connection, so a pair only makes sense if both specifications agree on those. I throw an `ArgumentException` when they differ, when either already holds a slot, or when the same object is passed for both channels, since that would silently overwrite the left slot with the right. These are caller mistakes, unlike a crowded connection, which is an ordinary false. The comparison goes through `Equals`, so it still has to be checked that two specifications for the same connection do compare equal; they probably share the object.

I considered pairing only on even slots, so that left is always 0, 2, 4 and so on. Some receivers may prefer that, but nothing here states such a rule, and it would refuse pairs that are perfectly adjacent. I also leave the pair search without a `Signal` check, because the single audio allocation makes none of its own either.

Tests should pin down the 0, 2, 3, 5 case giving 6 and 7, an empty connection giving 0 and 1, and only 62 and 63 free giving exactly those. They should also check that false leaves both specifications unallocated, for odd-only free slots and for unknown usage, and that each kind of mismatched pair throws. A few single-slot cases, including a full connection, should guard the shared calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.RoutingEngine.Streaming;
@@ -8,7 +9,8 @@
 namespace PRIRORA.Madi
 {
     /// <summary>
-    /// Allocates the streaming resources for stream carried over MADI.
+    /// Allocates the streaming resources for stream carried over MADI. Audio slots can be
+    /// allocated singly, or as a neighbouring pair for stereo.
     /// </summary>
     [Export( typeof( IAllocatesStreamingResources ) )]
     [PartCreationPolicy( CreationPolicy.Shared )]
@@ -78,32 +80,64 @@
         {
             PriroraAssert.Assert (allocationSpecifier != null, "AllocateAudioSlot: allocationSpecifier is null");
 
-            // Count forward until we get a free slot
-            var numChannels = protocol.GetChannelCount( AudioFrequencyPerPortHz, Signals.Audio );
-            // The node's slots already in use on this transmit connection are the ones to skip.
-            var existingSlots = allocationSpecifier.Node.GetSlotsAllocatedOnConnection( allocationSpecifier.TxConnection );
-
-            // Null means the used slots are unknown, so no slot is chosen and false is returned.
-            if ( existingSlots == null )
-            {
-                // Validity is not defined
-                return false;
-            }
-
-            // The lowest free slot from 0 to 63 is taken. If all are in use, no slot is chosen
-            // and false is returned.
-            var freeSlots =
-                Enumerable.Range(0, numChannels)
-                .Select(val => (short)val)
-                .Except(existingSlots)
-                .ToList();
-
-            if ( freeSlots.Count == 0 )
+            // The lowest free slot is taken. If all are in use, or the used slots are unknown, no
+            // slot is chosen and false is returned.
+            var freeSlots = GetFreeAudioSlots( allocationSpecifier );
+            if ( freeSlots == null || freeSlots.Count == 0 )
                 return false;
 
             allocationSpecifier.Slot = freeSlots[0];
 
             return true;
         }
+
+        /// <summary>
+        /// Allocates the lowest two neighbouring free audio slots to a stereo pair, left first.
+        /// If there are none, neither channel gets a slot and false is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The channels cannot form a pair.</exception>
+        public bool AllocateStereoAudioSlots( StreamingResourceSpecification left, StreamingResourceSpecification right )
+        {
+            PriroraAssert.Assert( left != null && right != null, "AllocateStereoAudioSlots: left or right is null" );
+
+            if ( ReferenceEquals( left, right ) || left.SlotHasBeenAllocated || right.SlotHasBeenAllocated
+                || !Equals( left.Node, right.Node ) || !Equals( left.TxConnection, right.TxConnection ) )
+                throw new ArgumentException( "Stereo channels must be two unallocated specifications on the same transmit connection" );
+
+            var freeSlots = GetFreeAudioSlots( left );
+            if ( freeSlots == null )
+                return false;
+
+            // The list is ascending, so a free neighbour is always the next entry.
+            var leftIndex = freeSlots.FindIndex( slot => freeSlots.Contains( (short)( slot + 1 ) ) );
+            if ( leftIndex < 0 )
+                return false;
+
+            left.Slot = freeSlots[leftIndex];
+            right.Slot = freeSlots[leftIndex + 1];
+
+            return true;
+        }
+
+        private List<short> GetFreeAudioSlots( StreamingResourceSpecification allocationSpecifier )
+        {
+            var numChannels = protocol.GetChannelCount( AudioFrequencyPerPortHz, Signals.Audio );
+            // The node's slots already in use on this transmit connection are the ones to skip.
+            var existingSlots = allocationSpecifier.Node.GetSlotsAllocatedOnConnection( allocationSpecifier.TxConnection );
+
+            // Null means the used slots are unknown, so the free ones are unknown too.
+            if ( existingSlots == null )
+            {
+                // Validity is not defined
+                return null;
+            }
+
+            // The free slots from 0 to 63, lowest first. Empty if all are in use.
+            return
+                Enumerable.Range(0, numChannels)
+                .Select(val => (short)val)
+                .Except(existingSlots)
+                .ToList();
+        }
     }
 }
